When the cache and a share or repository folder sit on different volumes, or a cached file already has as many hard links as its file system allows, CreateFileLink logs a warning, returns false and the file never reaches that folder. No retry can help there. In those two situations the file should still be published, as an independent copy that never shows up half-written under its final name, and the call should return true. If that fails too, log why and return false without throwing. Every other refusal by the system should keep its present result and warning.

CreateFileLink makes one attempt: link through libc on Unix and macOS, CreateHardLink elsewhere. If the attempt fails, it picks up the system's error number, writes "CreateFileLink: linking {0} to {1} failed with error {2}" and returns false. Every refusal is treated alike, though they mean different things. A permission problem can be put right and the call repeated, but a hard link can never span two volumes, and a file that has used up its links gets no more until one is deleted. An installation with its cache on one disk and its share on another therefore gets nothing published at all.

The return value does little to soften this. The cache code calls CreateFileLink as a bare statement and drops the result, so a refused link simply leaves a file absent from the probe share or the repository, with a warning as the only trace. That is why I want the remedy inside CreateFileLink: every caller gains from it without a new argument, and the signature stays as it is.

I could copy after any failed link, but that is too broad. It would hide refusals that an administrator ought to see, and it would quietly spend disk space where a link should have worked. So I copy only for the two conditions that rule a link out while leaving a copy possible. The numbers depend on the platform: on Unix they are 18 (EXDEV) and 31 (EMLINK), on Windows 17 (ERROR_NOT_SAME_DEVICE) and 1142 (ERROR_TOO_MANY_LINKS). They cannot go into one shared set, because 17 on Unix is EEXIST, meaning that something already holds the link name. Hence the platform test gets a name, unix, and goes along with the error into the decision.

Take a target D:\cache\a.cab and a link path C:\share\a.cab. Today CreateHardLink fails with 17, the warning ends in "failed with error 17", the result is false and C:\share holds no a.cab. With the new behaviour the same 17 leads to a copy, the log says "Copied D:\cache\a.cab to C:\share\a.cab" and the result is true. Now take a Unix call in which another process creates the link name just before link runs. The error is 17 there as well, but it is not one of the Unix pair, so the caller still gets the same warning and false.

A copy brings a risk that a link does not have: it takes time, and a probe may read the share meanwhile. I therefore copy to a randomly named file beside the destination and rename it once it is complete. Both names lie in one folder, so the rename moves no data between volumes. The random part keeps two simultaneous copies from using the same temporary file. File.Move does not overwrite, so if somebody else publishes the name first, their file stands and this call returns false.

A failed link reports through its return value, and the copy has to behave the same way, since File.Copy and File.Move throw on a full disk or a denied folder. I catch that, log the message and return false. Removing the temporary file is best effort: if the deletion fails as well, which can happen on Windows when the source is read-only, a stray file may remain, and I prefer that to an exception reaching a caller that has never had to expect one from a refused link. On Unix the copy gets the same slash-converted paths as link does, so both end up in the same place.

Both summary comments need to change, because one copy on disk no longer serves every folder in all cases, and a later in-place change to the target will not show through a copy. Tests should pin down the choice by platform and number: 18 and 31 copy on Unix while 17 does not, and 17 and 1142 copy on Windows while 5 does not. A test with two volumes should check for equal content, a true result and no leftover temporary file; a destination folder that refuses writes should give false and no exception.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Publishes cached files in the probe share and repository folders as hard links, so one
-    /// copy on disk serves every folder.
+    /// copy on disk serves every folder. Where the system cannot link the two places, the folder
+    /// gets a copy of its own.
     /// </summary>
     public class NetShare
     {
@@ -19,7 +20,9 @@
         /// <summary>
         /// Creates linkPath as a hard link to targetPath, creating its folder if needed. Returns
         /// false, after logging why, when the target is missing, linkPath already exists or the
-        /// system refuses the link.
+        /// system refuses the link. When the paths are on different volumes, or targetPath can take
+        /// no more links, linkPath becomes an independent copy instead, and the result is false
+        /// only if copying fails too.
         /// </summary>
         public bool CreateFileLink(AgentLog logger, string linkPath, string targetPath)
         {
@@ -41,7 +44,8 @@
 
             bool created;
             int error;
-            if (Environment.OSVersion.Platform == PlatformID.Unix || Environment.OSVersion.Platform == PlatformID.MacOSX)
+            bool unix = Environment.OSVersion.Platform == PlatformID.Unix || Environment.OSVersion.Platform == PlatformID.MacOSX;
+            if (unix)
             {
                 created = UnixLink(targetPath.Replace('\\', '/'), linkPath.Replace('\\', '/')) == 0;
             }
@@ -50,6 +54,12 @@
                 created = CreateHardLink(linkPath, targetPath, IntPtr.Zero);
             }
             error = created ? 0 : Marshal.GetLastWin32Error();
+            if (!created && CopyCanReplaceLink(unix, error))
+            {
+                return unix
+                    ? CopyFile(logger, linkPath.Replace('\\', '/'), targetPath.Replace('\\', '/'))
+                    : CopyFile(logger, linkPath, targetPath);
+            }
 
             if (created)
             {
@@ -61,5 +71,34 @@
             }
             return created;
         }
+
+        private static bool CopyCanReplaceLink(bool unix, int error)
+        {
+            // EXDEV and EMLINK on Unix, ERROR_NOT_SAME_DEVICE and ERROR_TOO_MANY_LINKS on Windows.
+            return unix ? error == 18 || error == 31 : error == 17 || error == 1142;
+        }
+
+        /// <summary>
+        /// Copies targetPath to a temporary name beside linkPath and then renames it, so that
+        /// nobody finds a half-written file at linkPath. Returns false, after logging why, on failure.
+        /// </summary>
+        private static bool CopyFile(AgentLog logger, string linkPath, string targetPath)
+        {
+            string partPath = linkPath + "." + Path.GetRandomFileName();
+            try
+            {
+                File.Copy(targetPath, partPath);
+                File.Move(partPath, linkPath);
+            }
+            catch (Exception ex)
+            {
+                if (logger.IsWarnEnabled) logger.WarnFormat("CreateFileLink: copying {0} to {1} failed: {2}", targetPath, linkPath, ex.Message);
+                try { File.Delete(partPath); }
+                catch (Exception) { /* best effort, the failure itself is already logged */ }
+                return false;
+            }
+            if (logger.IsInfoEnabled) logger.InfoFormat("Copied {0} to {1}", targetPath, linkPath);
+            return true;
+        }
     }
 }
